In interactive runs, console output gives no hint whether a line is an error or routine progress, and errors share standard output with everything else. A console write that fails also throws into the agent code that only wanted to log. Console lines should show their severity, errors should go to standard error, and a console I/O failure should be noted in the trace without disturbing the caller. Trace text for messages stays as is.

Trace builds logMessage from the member name, source file, line number and message, passes it to WriteLogToFile together with the severity, and then, if Environment.UserInteractive is true, prints the same string with Console.WriteLine. The severity reaches the trace call but is never part of the string, so the console copy loses it. Somebody running the agent by hand sees errors and progress lines in one shape on one stream. The console call is also unprotected: Console.WriteLine can raise an IOException, for example when output is redirected to a file on a full disk, and that exception travels out through the logging call into whatever code was logging.

Take an error logged from Refresh in Client.cs at line 42 with the message "Key rejected". Today the console shows "[Refresh][Client.cs][42]: Key rejected" on standard output, exactly the shape an informational message would have. With the change it shows "Error: [Refresh][Client.cs][42]: Key rejected" on standard error. The same call at verbose severity gives "Verb: [Refresh][Client.cs][42]: Key rejected" and stays on standard output. In both cases the trace receives the unlabelled logMessage, as it does now.

I put the label on the console copy only, not into logMessage. The trace already gets the severity through the choice of trace call, so a prefix there would be redundant and would alter text that somebody may be searching for. Using the enum name directly avoids a second table of labels. Only errors move to standard error; warnings remain on standard output with their label, because a warning does not mean the run has failed. The visible consequence is that anyone capturing only standard output from an interactive run stops seeing errors there and has to capture both streams.

For the failure case I catch IOException and nothing broader, since that is the failure a console write is expected to produce and other exceptions would point to a real bug. By then the original message has already been handed to the trace, so only the console copy is missing. Swallowing that silently would leave an operator puzzled by gaps, so I record a warning with the exception's message through WriteLogToFile. That method does not touch the console, so there is no recursion. If the console stays broken, each message brings one extra warning; I accept that over a static flag, which would hide a later, different failure. Fetching the stream happens inside the try as well, so a problem opening it is treated the same way.

Callers pass just a message to methods such as TraceError and TraceInfo, and none of those signatures need to change. A test can swap in writers with Console.SetOut and Console.SetError and check that an error lands only on the error writer with its label, while the other severities land on the output writer. A writer that throws IOException should leave the logging call returning normally. Those checks need an interactive session, because otherwise the console branch is skipped.

@@ -8,6 +8,7 @@
 using System;
 using Obrotro.Diagnostics.Tracing;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Obrotro.UpdateServices.EventLogManagement;
 
@@ -76,7 +77,7 @@
         private static void Trace(Severity severity, string message, string memberName, string sourceFilePath, int sourceLineNumber)
         {
             // Produces text like [Refresh][Client.cs][42]: Refresh Entry. This text goes to the
-            // trace whatever the severity.
+            // trace whatever the severity; only the console copy gets a severity label in front.
             string logMessage = string.Format("[{0}][{1}][{2}]: {3}", memberName, sourceFilePath, sourceLineNumber, message);
             WriteLogToFile(severity, logMessage);
 
@@ -84,7 +85,7 @@
             // in interactive runs.
             if (Environment.UserInteractive)
             {
-                Console.WriteLine(logMessage);
+                WriteLogToConsole(severity, logMessage);
             }
         }
         private static void WriteLogToFile(Severity severity, string message)
@@ -105,5 +106,24 @@
                     break;
             }
         }
+        /// <summary>
+        /// Writes the message to the console with its severity in front, for example
+        /// "Error: [Refresh][Client.cs][42]: Refresh Entry". Errors go to the error stream,
+        /// everything else to standard output.
+        /// </summary>
+        private static void WriteLogToConsole(Severity severity, string message)
+        {
+            try
+            {
+                TextWriter console = severity == Severity.Error ? Console.Error : Console.Out;
+                console.WriteLine("{0}: {1}", severity, message);
+            }
+            catch (IOException ex)
+            {
+                // The message itself has already gone to the trace. Losing the console copy must
+                // not fail the caller, so only note why it is missing.
+                WriteLogToFile(Severity.Warn, "Console copy of a trace message failed: " + ex.Message);
+            }
+        }
     }
 }
